The group items and criteria of an element group are each handled by their own copied code in the marking pass and again in the writing pass. The two passes agree only because the role names "GroupItems" and "ElementGroupCriteria" are typed the same in both. If one side changes alone, children silently vanish from the XMI. Please make each child collection of the group something that is stated once and followed by both passes, and clear out the leftover duplication in how children are collected. The exported XMI, including role names and element order, must stay exactly as it is today.

The group exporter adds two child collections on top of what the element revision exporter does, and each of them passes through two stages. MarkChildren collects identifiers, has each child's exporter mark it with its descendants, and records it through AddMarkedChildEntity under a role string. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the same role string and passes every hit to the exporter for that child's type. The role string is the only link between the two stages.

That link is held together by hand. "GroupItems" stands three times in the code, once in marking and twice in writing, and "ElementGroupCriteria" does the same. The comment above the writing loops already warns that renaming one side alone would drop those children from the output. A comment that asks the reader to keep literals in step across two methods is a good sign that the fact is stored in the wrong place.

What bothers me most is how quietly it would fail. Nothing in these lines compares the two stages. If marking recorded children under one name and writing asked for another, the writing loop would probably just run over nothing, and the export would finish with a group that has no items. The compiler cannot help either, because both sides are plain strings. Adding a third collection carries the same risk: it is easy to write the marking loop and forget the writing one.

The collecting methods show the same copying. GetChildGroupItemsIdentifiers and GetChildElementGroupCriteriaIdentifiers each build a filter that returns true for everything, run Where over the cache result with it, and fill a Collection one identifier at a time. The criteria version even still calls its loop variable elementGroupItem. The filters decide nothing, so a reader has to work through a delegate and a Where call only to learn that every child is taken.

So I want one ordered statement of what the child collections are, each entry pairing a role with the method that collects its children, and both passes walking that statement. I put it in GetChildCollections, which yields group items first and criteria second. A small private class, ChildCollection, carries the two values. After that, a role name is typed once, and a new collection needs one entry plus its collecting method.

The lightest alternative is a pair of string constants. It would cure the spelling risk but leave four loops, and someone could still add a collection to one pass and not to the other. Another option is a list of role names with a switch that picks the collecting method; there the role and its source would live in two places again, and a case without a list entry would be ignored without a word. Pairing them in one entry closes both gaps.

I also consider a static table of lambdas and decide against it. The collecting code calls EntityManager.GetIdentifier, and from these lines alone I can't tell whether EntityManager is a type or an inherited instance member. An instance method that hands out method groups works in both cases. It also means I need no constructor, which matters because RevisionExportContext holds this exporter in its ElementGroupRevisionExportInstance property and probably creates it with no arguments. Building two small objects per call costs nothing worth saving.

Going one step further and folding both collecting methods into a single generic one is tempting, but I leave them separate. EntityManager.GetIdentifier receives an ElementGroupItemRevision in one and an ElementGroupCriterionRevision in the other, and its signature may be generic or may demand a particular base type. With an open type parameter the call might not compile, or might bind differently. Two short methods that keep the exact static types are safer, and they're the natural things for the entries to point at.

Inside those methods a Select replaces the filter, the loop and the Collection. I give the lambda parameter an explicit type, so the static type handed to GetIdentifier is the one the foreach variable has today. The ToList at the end is deliberate. At present the whole Collection is filled before MarkChildren marks its first child. A bare Select would be evaluated lazily, so reading the cache would interleave with MarkForExportWithChildren, which may well touch the same cache. ToList keeps collecting and marking apart.

Timing between the two collections matters for the same reason. Today the criteria are collected only after all group items are marked. In the new MarkChildren, each entry's GetIdentifiers is invoked when the outer loop reaches it, so the criteria are still read after the items have been marked. The element exporter's own MarkChildren call stays ahead of both, just as its WriteXmiObjectElements call stays ahead of the writing loops.

Take a group with two items and one criterion. Under the present lines, marking makes two records under "GroupItems" and then one under "ElementGroupCriteria", and writing calls Write twice with "GroupItems" and once with "ElementGroupCriteria". Under the new lines the outer loop goes round twice: the first entry gives the two "GroupItems" records and the second gives the single criterion, with the same arguments in the same order. A group with no children makes no inner calls in either version.

Now take the failure case: a maintainer changes "GroupItems" to "Items" in the AddMarkedChildEntity call of today's code and overlooks the writer. The same group marks two children under "Items", the writer asks for "GroupItems", and by the existing comment's own account those two are missing from the file. With the single entry, the same slip reaches both passes. The children are still written, under the wrong role name, which is visible in the output instead of silent. It would still be a format change, so the names themselves must not move.

Some tidying follows from this. Collection was needed only for the two result variables, so the System.Collections.ObjectModel import probably has no other use here and goes; a build confirms that at once. The comments about matching role strings stop being true once the strings stand in one place, so I reword them, and the header gains a sentence about the shared list. The remark that the exporter is chosen by the child's runtime type still holds and stays with the writing loop.

A test should pin the result, not the structure. I'd export a group with at least two items and one criterion and check that the items come out under "GroupItems" ahead of the criterion under "ElementGroupCriteria", in the order the cache returns them. A second case with criteria but no items would show that an empty first collection doesn't stop the second. Comparing the complete XMI of one such group before and after the change is the strongest check, since nothing in it should differ.

@@ -5,7 +5,8 @@
  * context.IElementRevisionExportInstance and then add their own part. The marking pass reads
  * children from the revision export cache, has each child's exporter mark it with its children,
  * and records each one under a role name. The writing pass reads those records back by the same
- * role names and hands each child to the exporter for its type.
+ * role names and hands each child to the exporter for its type. Both passes walk the one list in
+ * GetChildCollections, which pairs each role name with the method that collects its children.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -14,12 +15,34 @@
 	using Ixtevo.RiaFramework.RiaEntityAttributes;
 	using System;
 	using System.Collections.Generic;
-	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Xml;
 	
 	public class ElementGroupRevisionExport : EntityRevisionExportBase<ElementGroupRevision, RevisionExportContext>
 	{
+		// One child collection of the group: the role name its children are recorded and written
+		// under, and the method that collects their identifiers.
+		private sealed class ChildCollection
+		{
+			public ChildCollection(string role, Func<ElementGroupRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> getIdentifiers)
+			{
+				Role = role;
+				GetIdentifiers = getIdentifiers;
+			}
+
+			public string Role { get; private set; }
+
+			public Func<ElementGroupRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers { get; private set; }
+		}
+
+		private IEnumerable<ChildCollection> GetChildCollections()
+		{
+			// The order here is the order in which the collections are marked and written. The
+			// role names are part of the exported XMI.
+			yield return new ChildCollection("GroupItems", GetChildGroupItemsIdentifiers);
+			yield return new ChildCollection("ElementGroupCriteria", GetChildElementGroupCriteriaIdentifiers);
+		}
+
         public override void WriteXmiValueAttributes(ElementGroupRevision entity, XmlWriter writer, RevisionExportContext context)
         {
 			// The element-level attributes are written first. Content and Constraint are then
@@ -53,21 +76,18 @@
 		
 		public override void WriteXmiObjectElements(ElementGroupRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-			// Element-level object elements are written first, then group items, then criteria.
-			// The role strings here match the ones MarkChildren passes to AddMarkedChildEntity, so
-			// renaming one side alone would drop those children from the output.
+			// Element-level object elements are written first, then the child collections in the
+			// order of GetChildCollections. MarkChildren records children under the same roles.
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 			// Записывает дочерние сущности (если это включено в операции)
-			foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "GroupItems", context))
+			foreach (ChildCollection childCollection in GetChildCollections())
 			{
-				// The exporter is chosen by the child's runtime type carried in its identifier,
-				// not by the declared collection type.
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "GroupItems", writer, context);
-			}
-			// Записывает дочерние сущности (если это включено в операции)
-			foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ElementGroupCriteria", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "ElementGroupCriteria", writer, context);
+				foreach (EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, childCollection.Role, context))
+				{
+					// The exporter is chosen by the child's runtime type carried in its identifier,
+					// not by the declared collection type.
+					context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, childCollection.Role, writer, context);
+				}
 			}
 		}
 		
@@ -83,16 +103,14 @@
 			// on this record.
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 			// Добавлять в экспорт дочерние сущности
-			foreach (EntityIdentifier childEntityIdentifier in GetChildGroupItemsIdentifiers(entity, context))
+			foreach (ChildCollection childCollection in GetChildCollections())
 			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "GroupItems", childEntityIdentifier, context);
-			}
-			// Добавлять в экспорт дочерние сущности
-			foreach (EntityIdentifier childEntityIdentifier in GetChildElementGroupCriteriaIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "ElementGroupCriteria", childEntityIdentifier, context);
+				// A collection is read only after the children of the previous one are marked.
+				foreach (EntityIdentifier childEntityIdentifier in childCollection.GetIdentifiers(entity, context))
+				{
+					context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
+					AddMarkedChildEntity(entityIdentifier, childCollection.Role, childEntityIdentifier, context);
+				}
 			}
 		}
 		
@@ -148,33 +166,21 @@
 
 		private IEnumerable<EntityIdentifier> GetChildGroupItemsIdentifiers(ElementGroupRevision entity, RevisionExportContext context)
 		{
-			// The filter accepts every item, so each group item returned by the cache yields
-			// exactly one identifier.
-			Func<ElementGroupItemRevision, bool> elementGroupItemChildFilter = childEntityInstance => { return true; };
-			Collection<EntityIdentifier> result = new Collection<EntityIdentifier>();
-			foreach (ElementGroupItemRevision elementGroupItem in entity.GetGroupItems(context.RevisionExportCache).Where(elementGroupItemChildFilter))
-			{
-				// The identifier pairs the item's runtime type with the id that EntityManager
-				// computes for it under this context. MarkChildren uses that type to pick the
-				// child's exporter.
-				EntityIdentifier entityIdentifier = new EntityIdentifier(elementGroupItem.GetType(), EntityManager.GetIdentifier(elementGroupItem, context));
-				result.Add(entityIdentifier);
-			}
-			return result;
+			// Each group item returned by the cache yields exactly one identifier. It pairs the
+			// item's runtime type with the id that EntityManager computes for it under this
+			// context. MarkChildren uses that type to pick the child's exporter. ToList completes
+			// the reading of the cache before any child is marked.
+			return entity.GetGroupItems(context.RevisionExportCache)
+				.Select((ElementGroupItemRevision elementGroupItem) => new EntityIdentifier(elementGroupItem.GetType(), EntityManager.GetIdentifier(elementGroupItem, context)))
+				.ToList();
 		}
 
 		private IEnumerable<EntityIdentifier> GetChildElementGroupCriteriaIdentifiers(ElementGroupRevision entity, RevisionExportContext context)
 		{
-			Func<ElementGroupCriterionRevision, bool> elementGroupCriterionChildFilter = childEntityInstance => { return true; };
-			Collection<EntityIdentifier> result = new Collection<EntityIdentifier>();
-			// The same collection pattern is used for criteria: every criterion from the cache
-			// passes the filter and becomes one identifier.
-			foreach (ElementGroupCriterionRevision elementGroupItem in entity.GetElementGroupCriteria(context.RevisionExportCache).Where(elementGroupCriterionChildFilter))
-			{
-				EntityIdentifier entityIdentifier = new EntityIdentifier(elementGroupItem.GetType(), EntityManager.GetIdentifier(elementGroupItem, context));
-				result.Add(entityIdentifier);
-			}
-			return result;
+			// Criteria are collected in the same way as group items.
+			return entity.GetElementGroupCriteria(context.RevisionExportCache)
+				.Select((ElementGroupCriterionRevision elementGroupCriterion) => new EntityIdentifier(elementGroupCriterion.GetType(), EntityManager.GetIdentifier(elementGroupCriterion, context)))
+				.ToList();
 		}
 	}
 }
